Changing the number of universal ports, or assigning a whole set of module configs, builds a new placeholder config for every port and then throws most or all of them away, because the real configs take their slots straight afterwards. Resizing should only create configs for ports that really need a placeholder, so that this path stops producing garbage. Kept configs, placeholder IDs and exceptions must stay as they are. One difference is welcome: when an assigned set of a different length contains a null entry, the object should keep its previous count and modules.

The class holds a port count and an array with one UPModuleConfig per port, and three places build that array: the constructor taking a count, the NumberOfUniversalPort setter and the Modules setter. All three run the same loop, creating a config per slot and stamping it with ModuleID 0xFFFF. In the constructor that is exactly right, since nothing else exists yet to fill the slots. In the two setters most of that work is wasted.

In the NumberOfUniversalPort setter, the loop fills a temporary array completely, and only then are the existing configs copied over its first entries. Every placeholder under a kept config becomes garbage at once. Going from 2 ports to 4 builds four configs and drops two of them. Going from 4 to 1 builds one config and drops it, although shrinking needs no new object at all.

The Modules setter is worse. When the incoming length differs from the current count, it creates a placeholder for every slot, and the copy that follows replaces each one with the caller's reference. Assigning three configs to an object with a count of zero therefore constructs three configs that nobody can ever observe. The loop does have one useful job, the check for null elements, and that has to survive.

I want the rule to be that a placeholder is made only for a slot that has nothing else to hold. A small private helper expresses this: it takes a source array, the number of leading entries to keep and the new size, copies the kept references first, and starts the fill loop at the first slot after them. For 2 to 4 it copies entries 0 and 1 and creates two placeholders; for 4 to 1 it copies entry 0 and creates none. The resulting arrays have the same contents as today.

The constructor can use the same helper with nothing to keep. It saves no allocation there, and I don't claim it does, but it leaves a single place that knows what a placeholder looks like. The branch for zero ports inside that block can go as well: the comment above it already says that a zero request skips the block, because the count is 0 after this(). The array stays null in that case, as before.

I considered patching each setter's loop separately, for instance by starting it at the old count. That would work, but it would leave the 0xFFFF convention repeated, and the start index has to be right for both growing and shrinking. I also thought of letting the Modules setter go through the count setter, but that would bring back the very placeholders I want to avoid when growing. So Modules only needs a bare array of the right length, which the copy then fills.

The number of kept entries is the smaller of the old and new counts, or zero if there is no array. The present code also tests that the old count is nonzero; taking the minimum covers that, because an old count of zero gives zero. The helper skips the copy when nothing is kept, so a null source is never passed to Array.Copy. Setting the count to zero still takes its own branch and nulls the array.

Null elements need care. Today the Modules setter changes the count and replaces the array before it looks at the elements. Take an object with two configs that is assigned three entries, the second of them null. The exception names value[1], but by then the count is 3, slot 0 holds a placeholder, slots 1 and 2 are null, and the previous array is gone. With the placeholders gone I have to choose what a failure leaves behind, and the sensible choice is to check every element first. The same exception with the same text is then thrown, and the object still has its count of 2 and both original configs. That is a visible difference, though only after a failed assignment. I keep the check inside the length-mismatch branch, so an assignment of equal length goes on accepting whatever it accepts today.

Callers elsewhere index Modules by slot and compare ModuleID with 65535 to tell whether a slot is configured, so the placeholder value has to remain exactly 0xFFFF in every slot that has no config of its own. I assume that constructing a UPModuleConfig has no side effects that anything relies on; that is probably true of a plain configuration record, but it is worth a quick check. The comment on the array field also needs adjusting, since it should say which slots get placeholders and which hold the caller's configs.

A test should pin down reference identity and placeholder IDs: after growing from 2 to 4, entries 0 and 1 are the same objects and entries 2 and 3 carry 0xFFFF; after shrinking from 4 to 1, entry 0 is the same object. Assigning Modules with a new length should expose the caller's own objects in an array that is not the caller's. The null case should assert the exception as well as the untouched count and configs. The saving itself follows from the loop bounds, so I wouldn't write a timing test for it.

@@ -34,8 +34,9 @@
         private ushort m_NumberOfUP;
 
         /// <summary>
-        /// Null while the count is zero. New slots are filled with fresh configs whose ModuleID is
-        /// 0xFFFF.
+        /// Null while the count is zero. Slots added by a larger port count are filled with fresh
+        /// configs whose ModuleID is 0xFFFF, and slots assigned through Modules hold the caller's
+        /// configs.
         /// </summary>
         private UPModuleConfig[] m_ModuleArray;
 
@@ -66,19 +67,7 @@
             // the array null.
             if (m_NumberOfUP != numberOfUP)
             {
-                if (numberOfUP == 0)
-                {
-                    m_ModuleArray = null;
-                }
-                else
-                {
-                    m_ModuleArray = new UPModuleConfig[numberOfUP];
-                    for (int i = 0; i < numberOfUP; ++i)
-                    {
-                        m_ModuleArray[i] = new UPModuleConfig();
-                        m_ModuleArray[i].ModuleID = 0xFFFF;
-                    }
-                }
+                m_ModuleArray = ResizeModules(null, 0, numberOfUP);
                 m_NumberOfUP = numberOfUP;
             }
         }
@@ -106,20 +95,11 @@
                     }
                     else
                     {
-                        UPModuleConfig[] tmp = new UPModuleConfig[value];
-                        for (int i = 0; i < value; ++i)
-                        {
-                            tmp[i] = new UPModuleConfig();
-                            tmp[i].ModuleID = 0xFFFF;
-                        }
-                        if (m_ModuleArray != null && m_NumberOfUP != 0)
-                        {
-                            // Existing configs are kept by reference up to the smaller of the old
-                            // and new counts. Going from 2 to 4 keeps entries 0 and 1 and adds two
-                            // placeholders, and going from 4 to 1 keeps only entry 0.
-                            Array.Copy(m_ModuleArray, tmp, (m_NumberOfUP < value) ? m_NumberOfUP : value);
-                        }
-                        m_ModuleArray = tmp;
+                        // Existing configs are kept by reference up to the smaller of the old and
+                        // new counts. Going from 2 to 4 keeps entries 0 and 1 and adds two
+                        // placeholders, and going from 4 to 1 keeps only entry 0.
+                        int kept = (m_ModuleArray != null) ? Math.Min(m_NumberOfUP, value) : 0;
+                        m_ModuleArray = ResizeModules(m_ModuleArray, kept, value);
                     }
                     m_NumberOfUP = value;
                     // The file size is one count field plus one fixed-length record per port, so 3
@@ -149,18 +129,20 @@
                 // check.
                 if (m_NumberOfUP != value.Length)
                 {
-                    m_NumberOfUP = (ushort)value.Length;
-                    m_ModuleArray = new UPModuleConfig[m_NumberOfUP];
-                    for (int i = 0; i < m_NumberOfUP; ++i)
+                    // All elements are checked before any state changes, so a null element leaves
+                    // the count and the stored array as they were.
+                    ushort count = (ushort)value.Length;
+                    for (int i = 0; i < count; ++i)
                     {
                         if (null == value[i])
                         {
                             throw new ArgumentNullException(String.Format("UPAutoConfig.ModuleIDs.set : value[{0}] is null", i));
                         }
-
-                        m_ModuleArray[i] = new UPModuleConfig();
-                        m_ModuleArray[i].ModuleID = 0xFFFF;
                     }
+
+                    // No placeholders are needed here, the copy below fills every slot.
+                    m_NumberOfUP = count;
+                    m_ModuleArray = new UPModuleConfig[count];
                 }
                 // Copies element references, so the stored configs are the caller's objects while
                 // the array holding them is this object's own.
@@ -168,6 +150,28 @@
                 FileSize = ((m_NumberOfUP * PPICDConstants.UPMInfoBytesLen) + PPICDConstants.UPMNumBytesLen);
 
             }
+        }
+
+        /// <summary>
+        /// Builds a module array of the given size. The first entries are taken by reference from
+        /// source, and only the slots after them get a fresh config whose ModuleID is 0xFFFF.
+        /// </summary>
+        /// <param name="source">Array to keep entries from, may be null when kept is 0</param>
+        /// <param name="kept">Number of leading entries to keep, at most size</param>
+        /// <param name="size">Number of entries in the new array</param>
+        private static UPModuleConfig[] ResizeModules(UPModuleConfig[] source, int kept, int size)
+        {
+            UPModuleConfig[] resized = new UPModuleConfig[size];
+            if (kept > 0)
+            {
+                Array.Copy(source, resized, kept);
+            }
+            for (int i = kept; i < size; ++i)
+            {
+                resized[i] = new UPModuleConfig();
+                resized[i].ModuleID = 0xFFFF;
+            }
+            return resized;
         }
 
         public override Guid GetGuid()
